The explosion effect in the rescue scene runs on a hard-wired cycle: it stays on for five seconds, is switched off and straight back on in the same frame, and keeps going forever, even after the drowning person has been rescued. Level designers want to set how long each burst lasts and how long the explosion stays hidden between bursts. They also want the option to let the explosions end once the rescue is complete. Existing scenes must behave exactly as they do now.

Right now `Explosions` activates `Expl`, waits a literal `WaitForSeconds(5)`, deactivates it, and then calls `StartCoroutine(Explosions())` on itself. A started coroutine runs synchronously up to its first yield, so the new pass calls `Expl.SetActive(true)` in the same frame that the old pass called `SetActive(false)`. In practice the object is never seen as hidden. The off/on toggle only restarts whatever the object plays. There is no way to put a visible gap between bursts or to change the burst length without editing code. The loop also ignores the scene's state, so explosions continue after `isRescued` becomes true.

I want three inspector-facing fields next to `Expl`. `ExplosionDuration` defaults to 5 and sets how long `Expl` stays active on each pass. `ExplosionPause` defaults to 0 and sets how long it stays hidden before the next pass. `StopExplosionsOnRescue` defaults to false. When it is true, the cycle ends after the first burst that finishes once `isRescued` is set. With these defaults the timeline matches today's: `Expl` is active from 0 to 5 s, toggled off and on at 5 s, and so on. With `ExplosionPause` set to 2, it is active from 0 to 5 s, hidden from 5 to 7 s, active from 7 to 12 s, and hidden from 12 to 14 s. Unity applies field initializers to existing serialized instances that lack these fields, so current scenes keep the 5 s / 0 s behaviour without being touched.

The recursive self-restart could simply take the new fields. However, a check like "stop after rescue" reads more clearly as the exit of a loop than as a condition guarding a recursive call. A `while (true)` loop with a `yield break` also avoids starting a fresh coroutine on every pass. So I am turning the body into a loop. When the pause is 0 I skip its yield entirely. That keeps the existing same-frame off/on behaviour instead of inserting a one-frame gap, which `WaitForSeconds(0)` would produce. The loop cannot spin without yielding, because every pass goes through the `ExplosionDuration` wait, and a yielded `WaitForSeconds` always hands control back for at least a frame, even with zero or a negative value.

For the rescue option, the check happens right after `Expl.SetActive(false)`. This way, when the loop ends, the explosion is left hidden rather than frozen on, and a burst already in progress plays out to its end. `isRescued` is set on this component two seconds after the "ThankYou" sound in `OnRescue`, so the explosions probably stop within one `ExplosionDuration` of that moment. The comment in `Start` that describes the self-restarting routine no longer matches the code, so I reword it to describe the loop and the new timing fields.

`Thunders`, `PlayHelp` and the rescue flow stay untouched. The level test probably only builds the scene around a helicopter, so it keeps compiling. A test should check four things. With the defaults, `Expl` is active at every observed frame. With a positive pause, `Expl` is inactive during the gap. With `StopExplosionsOnRescue` on, `Expl` ends inactive and stays that way once `isRescued` is true. With it off, the cycle continues after rescue.

@@ -23,6 +23,12 @@
     public GameObject Drowner2Pos;
     public float MoveSpeed;
     public GameObject Expl;
+    //Seconds the explosion object stays active on each pass
+    public float ExplosionDuration = 5f;
+    //Seconds the explosion object stays hidden between passes (0 restarts it at once)
+    public float ExplosionPause = 0f;
+    //When true, the explosion cycle ends after the first burst that finishes once rescued
+    public bool StopExplosionsOnRescue;
     public GameObject L1;
     public GameObject L2;
     public GameObject L3;
@@ -32,18 +38,29 @@
     void Start()
     {
         StartCoroutine(PlayHelp());
-        // Explosions starts itself again at the end of each pass, so it keeps running until Unity
-        // stops this object's coroutines.
+        // Explosions loops, showing Expl for ExplosionDuration and hiding it for ExplosionPause
+        // on each pass, until Unity stops this object's coroutines or, if StopExplosionsOnRescue
+        // is set, until a burst finishes after the rescue.
         StartCoroutine(Explosions ());
         StartCoroutine(Thunders());
     }
 
     IEnumerator Explosions()
     { 
-        Expl.SetActive (true);
-        yield return new WaitForSeconds(5);
-        Expl.SetActive(false);
-        StartCoroutine(Explosions());
+        while (true)
+        {
+            Expl.SetActive (true);
+            yield return new WaitForSeconds(ExplosionDuration);
+            Expl.SetActive(false);
+            if (StopExplosionsOnRescue == true && isRescued == true)
+            {
+                yield break;
+            }
+            if (ExplosionPause > 0f)
+            {
+                yield return new WaitForSeconds(ExplosionPause);
+            }
+        }
     }
     IEnumerator Thunders()
     {
